When the import action starts from a document, it can limit inherited keywords to a configured selection of keyword types. When it starts from a WorkView object, that selection is ignored and every keyword the association or attribute map yields lands on the new document, including ones the workflow author deliberately left out. The selection should be honoured for WorkView sources too, with the same meaning as for documents. WorkView configurations that already have it switched on will therefore inherit fewer keywords. Document imports, and WorkView imports without a selection, must behave as they do today.

The action has two sources for inherited keywords, and they treat the same configuration differently. On the document side, InheritSelectedKeywords leads into a loop that checks each keyword against InheritSelectedKeywordTypes and copies only the matching ones. On the WorkView side, the records that come back from GetKeywordsFromWVObject are cast and put straight into keywordRecords, and nothing after that looks at the selection.

The cause is simply where the filtering lives. It is written inline in the document branch, reading parentDocument.KeywordRecords by index, so nothing else can use it. The filtering itself has no real tie to a document: it needs a session, some source records and the configured type IDs. A record taken from a WorkView object is cast to the same KeywordRecord type, so the same rule can apply to it.

Take a WorkView object whose map yields three records, holding keyword types 101, 102 and 103, with the selection switched on and listing only 102. Under the present lines keywordRecords ends up with all three records. With the selection applied it ends up with one new record, holding a clone of the 102 keyword. With the selection switched off, the three records stay exactly as the mapping returned them.

Now take a parent document with three records where only the second contains a selected type. The present loop produces a list of one record, because a child record is created only once a matching keyword turns up. That must still be the answer, so I want to move the loop as it stands rather than write a fresh one with slightly different rules.

My plan is a private method, createSelectedKeywordRecords, which takes the session, a sequence of KeywordRecord and the configuration, and returns a new KeywordRecordList. The document branch hands it the parent's records and the WorkView branch hands it whatever the mapping produced. One implementation means that the meaning of a selected keyword cannot drift between the two sources.

The obvious alternative is a second loop inside the WorkView method. It would leave the document code untouched, but the body is not trivial: it creates records lazily, clones keywords and chooses between SetKeyword and AddKeyword by storage type. Two copies of that would soon disagree. Another alternative is to drop unwanted records with a Where over the WorkView result. That works only if every record holds a single keyword; a record holding types 102 and 105 would have to be kept or lost whole, whereas the existing rule keeps just the 102 keyword.

Where the WorkView filter runs matters as well. I could apply it to each call to GetKeywordsFromWVObject, but one step after the whole lookup is both shorter and safer. The lookup uses a null keywordRecords to mean that no mapping has been found yet, so the filter must not interfere with that signal. If it runs last, an association that matches but yields no selected keyword simply gives an empty list, and the choice of mapping is the same with or without a selection.

There is also the case where no mapping is found at all. When attributeKeyMapId is 0, keywordRecords is left null, and the check that follows the inheritance block deals with that. The filter therefore runs only when keywordRecords is not null. I prefer that to making the method accept null, because its other caller always has a real collection, and the null has a meaning that belongs to the lookup.

A selection that is switched on but names no types deserves a thought. The type collection built by GetKeywordTypesForIDs is then probably empty, Find returns null for every keyword, and nothing is inherited. That may surprise someone, yet it is what the document side does with the same settings. Treating an empty selection as everything on one side only would recreate the inconsistency I am trying to remove.

The storage type switch has a quirk that I carry over unchanged. Integer and DateTime records take the clone through SetKeyword and Text records through AddKeyword, while any other storage type gets no keyword even though its new record is still kept. Changing that would alter document imports, which the task rules out, so WorkView sources get the same treatment. The comment beside the switch should go on saying so, since the next reader will otherwise take it for an oversight.

On types, I pass both sources through Cast<KeywordRecord>(), which the WorkView code already does with its mapping results. The document branch reads its collection by Count and index today; that collection is probably enumerable like any other keyword collection, but it is the one assumption in the move that the compiler has to confirm. The method walks the sequence fully before it returns, so assigning its result back to keywordRecords is safe even though the source was that same variable. The order of the records is also kept, as both forms go from first to last.

One thing outside these lines still has to be checked: that records built from a WorkView object carry a usable KeywordRecordType, because CreateKeywordRecord is called on it. They probably do, since they are handed on as ordinary keyword records. It is also worth confirming how the client refreshes keywords when the user picks another document type, as that step might bring unselected keywords back. This work covers what the suspended task starts with, not what the client does later.

The visible effect is limited but real. A WorkView configuration with InheritSelectedKeywords already on, which until now had no effect on that path, will start to inherit fewer keywords. That is the purpose, and it matches what the setting says. Nothing new has to be configured, since both settings already exist on TaskConfiguration. The comments need to follow: the overview at the top and the summary of the WorkView method should both say that the selection applies, and the shared method should say that it serves both sources.

The tests should pin down both sides. For WorkView: three mapped records with one selected type give one record; a record with two keywords keeps only the selected one; a matching association with nothing selected gives an empty list without trying the class map; no mapping at all still gives an empty list; and with the selection off, the mapped records pass through untouched. For documents, the case of three parent records and one match should still give one record, with a Keyword instance that is not the parent's own.

@@ -3,7 +3,8 @@
  * documents, starting from either a document or a WorkView object. Execute builds an
  * ImportDocumentSuspendedTask and returns it inside the ExecutionResult. That task carries the
  * keyword records, UI switches and a security override token; WorkView items also get object
- * details. When the client hands the task back, Resume reads the imported document IDs. It can
+ * details. For either source, inherited keywords can be limited to the configured keyword types.
+ * When the client hands the task back, Resume reads the imported document IDs. It can
  * save them to a property bag, write them back to the source, and chain a display task for the new
  * documents. Both phases branch on WorkItemType, share createSuspendedTask and
  * Handle_DisplayImportedDocument, and report outcome through args.LastExecutionStatus.
@@ -180,55 +181,7 @@
                 // keywords whose type ID is in InheritSelectedKeywordTypes.
                 if (configuration.InheritSelectedKeywords)
                 {
-                    keywordRecords = new KeywordRecordList();
-                    // The configured IDs are resolved once into a keyword type collection so each
-                    // keyword can be checked with Find by ID inside the loop.
-                    var selectedKeywordTypes = _taskExecutionUtils.Keywords.GetKeywordTypesForIDs(session.DataSourceName, configuration.InheritSelectedKeywordTypes);
-                    for (var i = 0; i < parentDocument.KeywordRecords.Count; i++)
-                    {
-                        var record = parentDocument.KeywordRecords[i];
-                        var keywords = record.Keywords;
-                        KeywordRecord childKRecord = null;
-                        foreach (Keyword keyword in keywords)
-                        {
-                            // A null result from Find means the keyword's type was not selected,
-                            // so that keyword is skipped.
-                            if (selectedKeywordTypes.Find(keyword.KeywordType.ID) != null)
-                            {
-                                // The child record is created lazily on the first matching
-                                // keyword, so parent records with no selected keywords produce
-                                // nothing.
-                                if (childKRecord is null)
-                                {
-                                    childKRecord = record.KeywordRecordType.CreateKeywordRecord(session);
-                                }
-                                // The keyword is cloned so the new record never shares a Keyword
-                                // instance with the parent document's record.
-                                var clonedKeyword = (Keyword)keyword.Clone();
-                                // Integer and DateTime records take the keyword through SetKeyword
-                                // and Text records through AddKeyword; any other storage type gets
-                                // no keyword added here, though the record created for it is still
-                                // kept below.
-                                switch (childKRecord.Type)
-                                {
-                                    case KeywordStorageType.Integer:
-                                    case KeywordStorageType.DateTime:
-                                        childKRecord.SetKeyword(clonedKeyword);
-                                        break;
-                                    case KeywordStorageType.Text:
-                                        childKRecord.AddKeyword(clonedKeyword);
-                                        break;
-                                }
-                            }
-                        }
-                        // Only records that received a selected keyword are kept; for example, a
-                        // parent with three records where only the second holds a selected type
-                        // yields a list of one record.
-                        if (childKRecord is not null)
-                        {
-                            keywordRecords.Add(childKRecord);
-                        }
-                    }
+                    keywordRecords = createSelectedKeywordRecords(session, parentDocument.KeywordRecords.Cast<KeywordRecord>(), configuration);
                 }
                 else
                 {
@@ -423,8 +376,8 @@
 
         /// <summary>
         /// Builds the import task for a WorkView object. Inherited keywords come from the object
-        /// through a doc type association or an attribute key type map; there is no Document Handle
-        /// step on this path.
+        /// through a doc type association or an attribute key type map, either all of them or only
+        /// the configured types; there is no Document Handle step on this path.
         /// </summary>
         private ExecutionResult ExecuteImplForWV(Meldanix.Core.Session session, IWorkItem item, IQueue queue, TaskConfiguration configuration, ITaskExecutionArgs args)
         {
@@ -489,6 +442,13 @@
                             keywordRecords.AddRange(workflowUtil.GetKeywordsFromWVObject(session, item, (long)IDType.AttributeKeyTypeMap, attributeKeyMapId).Cast<KeywordRecord>());
                         }
                     }
+                }
+
+                // The selection is applied after the mapping is settled, so it never changes which
+                // association or map is used; a null list means no mapping was found.
+                if (configuration.InheritSelectedKeywords && keywordRecords is not null)
+                {
+                    keywordRecords = createSelectedKeywordRecords(session, keywordRecords.Cast<KeywordRecord>(), configuration);
                 }
             }
 
@@ -726,6 +686,61 @@
         }
 
         /// <summary>
+        /// Copies keyword records for the imported document, keeping only keywords whose type ID is
+        /// in InheritSelectedKeywordTypes. Used for both document and WorkView sources.
+        /// </summary>
+        /// <returns>New records with the selected keywords; empty when nothing matches</returns>
+        private KeywordRecordList createSelectedKeywordRecords(Meldanix.Core.Session session, IEnumerable<KeywordRecord> sourceRecords, TaskConfiguration configuration)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(sourceRecords, nameof(sourceRecords));
+            Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
+
+            var selectedRecords = new KeywordRecordList();
+            // The configured IDs are resolved once into a keyword type collection so each keyword
+            // can be checked with Find by ID inside the loop.
+            var selectedKeywordTypes = _taskExecutionUtils.Keywords.GetKeywordTypesForIDs(session.DataSourceName, configuration.InheritSelectedKeywordTypes);
+            foreach (var record in sourceRecords)
+            {
+                // Created lazily on the first matching keyword, so source records with no selected
+                // keywords produce nothing.
+                KeywordRecord childKRecord = null;
+                foreach (Keyword keyword in record.Keywords)
+                {
+                    // A null result from Find means the keyword's type was not selected.
+                    if (selectedKeywordTypes.Find(keyword.KeywordType.ID) != null)
+                    {
+                        if (childKRecord is null)
+                        {
+                            childKRecord = record.KeywordRecordType.CreateKeywordRecord(session);
+                        }
+                        // The keyword is cloned so the new record never shares a Keyword instance
+                        // with the source record.
+                        var clonedKeyword = (Keyword)keyword.Clone();
+                        // Any storage type not listed here gets no keyword added, though the
+                        // record created for it is still kept below.
+                        switch (childKRecord.Type)
+                        {
+                            case KeywordStorageType.Integer:
+                            case KeywordStorageType.DateTime:
+                                childKRecord.SetKeyword(clonedKeyword);
+                                break;
+                            case KeywordStorageType.Text:
+                                childKRecord.AddKeyword(clonedKeyword);
+                                break;
+                        }
+                    }
+                }
+                if (childKRecord is not null)
+                {
+                    selectedRecords.Add(childKRecord);
+                }
+            }
+
+            return selectedRecords;
+        }
+
+        /// <summary>
         /// Create the import file suspended task based on the configuration
         /// </summary>
         /// <returns>Import file suspended task</returns>
